The button text box always draws its little image button and always treats the top-right corner and the Return key as a button press. Some forms use the same control only to show a picked code and name, with no lookup behind it. There the image still appears, the hand cursor still shows, and Return still raises ButtonClick. I want a designer-visible option to hide the button. When it is hidden, the image, the hit area and the Return shortcut all go away, and the control acts as a plain text box. It should be on by default so existing forms are unchanged.

Today the button is unconditional. OnPaint draws imgButton whenever it is not null, at `this.Size.Width - imgButton.Width - 4`. The MouseMove handler sets the Hand cursor whenever the control is not ReadOnly and the point falls inside the 15 by 15 hit area. The MouseClick handler raises ButtonClick when the cursor is Hand, the control is not ReadOnly and the left button was used. The KeyDown handler raises ButtonClick on Return whenever the control is not ReadOnly. The only ways to suppress the button today are ReadOnly, which also blocks typing, or setting ButtonImage to null. A null image only stops the drawing: the invisible hit area still turns the cursor into a hand, and Return still fires the event.

So a caller who wants the field editable but without a button has no clean option. I want a single boolean switch that every one of these four paths consults. I considered leaning on ButtonImage being null as the signal. But that would silently change what existing code gets when someone clears the image on purpose, and it mixes "what picture" with "is there a button". A separate bool property keeps the two concerns apart. It also shows up in the designer next to ButtonImage under the same "SolnoVan" category.

The new state is a private `showButton` field, set to true in the constructor right after the image is assigned. The public `ShowButton` property carries `[DefaultValue(true)]`, so the designer does not serialize it for forms that never touch it. Forms built before this option therefore behave exactly as now. The other constructor lines and the ButtonImage property are left alone.

In the MouseMove handler, the ReadOnly branch becomes `ReadOnly == true || !showButton`. A hidden button never yields the Hand cursor and the pointer stays at Default, the same cursor the non-hit case already uses. In MouseClick, I add `this.showButton` to the condition. Strictly, the cursor check already covers it, because Hand is only set in MouseMove. But the cursor could still be Hand from a move made before the button was hidden, so the explicit test keeps the click path honest on its own. OnPaint draws only when the image is non-null and showButton is true. The KeyDown handler requires showButton before treating Return as a button press, so with the button hidden Return falls through to ordinary TextBox handling.

The setter needs some care. Drawing is additive: RefreshImageButton draws the image on top after each WM_PAINT and WM_NCPAINT, but never erases it. Just flipping the flag to false would leave the last drawn image on screen until something else repainted. The setter therefore calls Invalidate. The native text box repaints its client area, the WndProc override then calls RefreshImageButton, and OnPaint now skips the image. Turning the button back on goes through the same route and the image reappears on top. When hiding, the setter also resets Cursor to Default. If the pointer is parked over the old hit area with the Hand cursor showing, the next click would otherwise still see Hand. The MouseClick check guards that as well, but the visible cursor should not lie either. The setter returns early when the value does not change, so repeated assignments do not cause needless repaints.

Take a control 100 wide with a 16 wide image, which is the case the existing OnPaint comment describes. With the current lines, the image is drawn at x 80. A mouse move to (90, 5) is inside the hit area, because bataskiri is 85 and batasbawah is 15, so the cursor becomes Hand and a left click raises ButtonClick. Pressing Return raises ButtonClick with the synthesized point (86, 1). With ShowButton left at true, all of that is identical after the change. With ShowButton set to false, the same move to (90, 5) leaves the cursor at Default, the click raises nothing, Return raises nothing, and no image is drawn at x 80.

Some things stay as they are. ResetButtonRange still recomputes bataskiri and the other bounds on ClientSizeChanged whether or not the button is shown, so re-enabling it after a resize uses the current width. ReadOnly keeps its existing meaning and still suppresses the button on its own. SetValues, FormatText, ClearValues and the Value property do not involve the button and are not touched. The static SetHeaderBorderStyle helper that UIFormatter calls with key pairs such as 361 and 332 is unrelated and keeps its behaviour. Paint handlers attached by callers still run on every refresh, because OnPaint still calls base.OnPaint first, regardless of the flag.

One edge case: ButtonImage set to null with ShowButton true behaves exactly as today. Nothing is drawn, but the hit area and Return still work, because only the new flag switches those off. I keep that deliberately, so that no existing caller sees a difference. Another edge case: hiding the button while the control is ReadOnly is harmless. Both conditions already lead to the Default cursor and no events.

A test should pin down several things. Move to (90, 5) on a 100 wide control with ShowButton false and check that Cursor stays Default. Send a left click and a Return keydown and check that ButtonClick never fires. Set ShowButton back to true and check that the same move yields Hand and that Return fires ButtonClick with X 86 and Y 1. A designer round trip should confirm that a form which never sets the property does not get a ShowButton line serialized.

@@ -27,13 +27,15 @@
             this.sedangOnTextChanged = false;
             this.displayFormat = CommonConstant.FormatTampilanSCButtonTextBox;
             this.imgButton = Resources.SmartButtonImage;
+            this.showButton = true;
             this.ResetButtonRange();
         }
 
         private void SmartButtonTextBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (this.ReadOnly == true)
-            {
+            if (this.ReadOnly == true || !this.showButton)
+            {
+                // A hidden button has no hit area, so the cursor stays Default.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
             else
@@ -48,7 +50,9 @@
         {
             // Testing the cursor ties clicks to the hit test done on the last mouse move; a click
             // with no move before it keeps the Default cursor and raises nothing.
-            if (this.Cursor == Cursors.Hand && !this.ReadOnly && e.Button == MouseButtons.Left)
+            // showButton is tested as well, in case the Hand cursor is left over from a move made
+            // before the button was hidden.
+            if (this.showButton && this.Cursor == Cursors.Hand && !this.ReadOnly && e.Button == MouseButtons.Left)
             {
                 if (this.ButtonClick != null)
                 {
@@ -70,7 +74,8 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            if (this.imgButton != null)
+            // Nothing is drawn while the button is hidden.
+            if (this.imgButton != null && this.showButton)
             {
                 int x;
                 // The image's right edge sits 4 pixels inside the control, measured from the full
@@ -148,7 +153,8 @@
 
         private void SmartButtonTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!this.ReadOnly && e.KeyCode == Keys.Return)
+            // With the button hidden, Return is left to the ordinary TextBox handling.
+            if (this.showButton && !this.ReadOnly && e.KeyCode == Keys.Return)
             {
                 if (this.ButtonClick != null)
                 {
@@ -176,6 +182,10 @@
         /// </summary>
         private bool sedangOnTextChanged;
         private System.Drawing.Image imgButton;
+        /// <summary>
+        /// When false, the image is not drawn and neither clicks nor Return raise ButtonClick.
+        /// </summary>
+        private bool showButton;
         private string selectedCode;
         private string selectedName;
         private object selectedValue;
@@ -195,6 +205,32 @@
             {
                 this.imgButton = value;
                 this.RefreshImageButton();
+            }
+        }
+
+        /// <summary>
+        /// ShowButton
+        /// </summary>
+        [Category("SolnoVan")]
+        [DefaultValue(true)]
+        public bool ShowButton
+        {
+            get { return this.showButton; }
+            set
+            {
+                if (this.showButton == value)
+                {
+                    return;
+                }
+
+                this.showButton = value;
+                if (!value)
+                {
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+
+                // The image is only ever drawn on top, so a full repaint is needed to remove it.
+                this.Invalidate();
             }
         }
 
